Turning text into a kind takes a yes/no argument: `qualified` in `ResolveTokenKind`, `alternate` in `ClassifyToken`. The opposite direction never gives that value back. `ExpandTokenText` returns only a pair of texts shared by several kinds, and `GetKeywordText` returns one string for both Left and Bottom, so a caller that needs the flag must keep its own list of kinds.

Callers should be able to ask for the flag together with the text. Where a kind can also come from unrecognised input, as BottomRight can, report it as unqualified. Existing calls, their texts and their exceptions must stay as they are.

The two directions of this mapper do not carry the same information. ClassifyToken takes a text and an `alternate` flag, and the flag picks the second kind of each pair. GetKeywordText goes the other way and returns a single string, with Left/Bottom, Top/Inside and Right/Outside each sharing one. Once a kind has passed through it, nothing in the result says which half of the pair it was.

ExpandTokenText has the same gap on a larger scale. Its own summary admits that kinds in one group get the same pair, so the pair alone cannot identify the kind. ResolveTokenKind, on its side, takes a `qualified` argument that decides how the rest of its input is read. The expansion has two outputs, an opening and a closing text, and neither of them is that argument.

A caller that wants the missing flag can still work it out, because it holds the kind. It would have to write down which kinds are alternate or unqualified, though, and that knowledge belongs next to the branches that assign the kinds. A copy elsewhere would go stale quietly as soon as a kind moved or a new one appeared.

I want the flag to arrive with the text, so I add a longer form of each method with one more output. Changing the present signatures is not an option: the format applier and one sheet writer call ExpandTokenText with exactly two outputs, and another writer assigns the result of GetKeywordText straight to a string. Those calls have to compile and return what they return today. The forms differ in parameter count, so overload resolution has nothing ambiguous to decide.

A separate yes/no method per flag would also work, but it has to answer for kinds that have no place in the question. Asked whether Hundreds is alternate, such a method would either say no, which misleads, or need its own error path. When the flag comes with the text, an unsupported kind fails exactly as the text lookup already fails, with a RecordException, and no second rule is needed.

For the qualified flag I read the unqualified checks in ResolveTokenKind. They yield BinSize or BottomRight, InsideTop or OutsideEnd, and BinCount or AutoTextPosition, depending on the prefix flag. Those six are the whole unqualified set, so I list them and treat every other expandable kind as qualified. The longer ExpandTokenText calls the shorter one first, which means a kind it cannot expand throws before the list is consulted, and the default branch never labels a foreign kind as qualified.

BottomRight needs a decision. It is a genuine unqualified result, but ResolveTokenKind also returns it for any input it does not recognise, including input given in qualified mode. The kind alone cannot separate those two origins. I report it as unqualified, because that is the only mode in which it is a deliberate answer, and I say so in the summary so that nobody reads the flag as a record of the original argument in that one case.

Two inputs show the effect on expansion. InsideTop and Thousands produce the same pair of texts today, and a caller looking only at the outputs cannot tell them apart. With the longer form both still produce that pair, but InsideTop comes with false and Thousands with true. The flag does not narrow things down to a single kind, since several qualified kinds can share a pair, and I do not want the comment to promise more than that.

For keywords the flag does settle the matter within a pair. GetKeywordText for Left and for Bottom returns one and the same string today. Under the new form Left gives that string with false and Bottom gives it with true. Handing that value to ClassifyToken selects the same half of whichever pair the text matches. Keyword text is looked up under key 12 and classification works under key 3, so I make no claim that the string itself can be fed straight back; only the flag is being aligned.

The one-argument GetKeywordText becomes a call to the longer form that ignores the flag, so the string lookup stays in one place. For ExpandTokenText I go the other way round and leave the existing body alone, because the flag there depends on a list that cuts across its groups and would otherwise have to be set inside every one of them. In the keyword method the flag is assigned before the existing switch. For an unsupported kind it becomes false just before the exception leaves, which does no harm because the caller never receives a result.

The comments need to follow. The list of six kinds now depends on the checks in ResolveTokenKind, so I put a reminder among those checks that a new unqualified kind has to be added to ExpandTokenText as well. The opening description and the summaries of ExpandTokenText and ClassifyToken each gain a pointer to the flag, so someone starting from either direction finds the other.

Tests should pin down the flag for all six keyword kinds and compare each string with what the one-argument form returns. For expansion they should check false for the six unqualified kinds, true for a few others such as Thousands, EdgeTop and Maximum, and equal texts from both forms. BottomRight deserves a named case because its answer is a choice. A last pair of cases should confirm that an unsupported kind, for example Hundreds, still raises RecordException through both longer forms.

@@ -7,6 +7,9 @@
  * GetSymbolText covers seven more. The name tables used by ResolveTokenKind live in static fields
  * of FunctionTable and are shared across calls. Unsupported kinds or text raise RecordException
  * with ErrorCode.InvalidValue.
+ * Going from text to a kind takes a flag: qualified in ResolveTokenKind, alternate in
+ * ClassifyToken. ExpandTokenText and GetKeywordText each have an overload that hands the matching
+ * flag back together with the text.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,6 +19,7 @@
    /// <summary>
    /// Sets an opening and a closing text for a kind, with both looked up under key 0. Kinds in one
    /// group get the same pair, so the pair alone cannot tell which kind in the group produced it.
+   /// The overload with a third output also tells whether the kind is a qualified one.
    /// </summary>
    internal static void ExpandTokenText(TokenKind3 kind, out string openText, out string closeText)
    {
@@ -81,6 +85,38 @@
       // Any kind outside the seven groups, such as Left or Hundreds, lands here.
       default:
         throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.GetString("®", 0));
+    }
+   }
+
+   /// <summary>
+   /// Sets the same two texts as the shorter overload and also reports the qualified argument that
+   /// goes with the kind in ResolveTokenKind. For example, InsideTop and Thousands get the same pair
+   /// of texts, but only Thousands is a qualified kind. BottomRight is reported as unqualified, even
+   /// though ResolveTokenKind also falls back to it for qualified input it does not recognise.
+   /// </summary>
+   internal static void ExpandTokenText(
+    TokenKind3 kind,
+    out string openText,
+    out string closeText,
+    out bool qualified)
+   {
+    // This call throws for a kind that has no texts, so the default branch below never labels such
+    // a kind as qualified.
+    ExpandTokenText(kind, out openText, out closeText);
+    switch (kind)
+    {
+      // These are the six kinds that the unqualified checks in ResolveTokenKind return.
+      case TokenKind3.BinSize:
+      case TokenKind3.BottomRight:
+      case TokenKind3.InsideTop:
+      case TokenKind3.OutsideEnd:
+      case TokenKind3.BinCount:
+      case TokenKind3.AutoTextPosition:
+        qualified = false;
+        return;
+      default:
+        qualified = true;
+        return;
     }
    }
 
@@ -270,6 +306,8 @@
       return flag ? TokenKind3.BinSize : TokenKind3.BottomRight;
     if (category == RecordTableEnumerator.GetString("W", key))
       return flag ? TokenKind3.InsideTop : TokenKind3.OutsideEnd;
+    // ExpandTokenText lists the kinds of these unqualified checks to report its qualified flag, so
+    // a kind that is added here must be added there as well.
     if (category == RecordTableEnumerator.GetString("4", key))
       return flag ? TokenKind3.BinCount : TokenKind3.AutoTextPosition;
     // A category that matches none of the checks falls back to BottomRight.
@@ -282,7 +320,22 @@
    /// </summary>
    internal static string GetKeywordText(TokenKind3 kind)
    {
+    bool alternate;
+    return GetKeywordText(kind, out alternate);
+   }
+
+   /// <summary>
+   /// Returns the same keyword text and also reports which kind of the pair was given. The flag is
+   /// false for Left, Top and Right and true for Bottom, Inside and Outside, which is the meaning
+   /// that alternate has in ClassifyToken. Any other kind throws.
+   /// </summary>
+   internal static string GetKeywordText(TokenKind3 kind, out bool alternate)
+   {
     int key = 12;
+    // The text is shared by both kinds of a pair, so the flag has to come from the kind itself.
+    alternate = kind == TokenKind3.Bottom
+      || kind == TokenKind3.Inside
+      || kind == TokenKind3.Outside;
     switch (kind)
     {
       case TokenKind3.Left:
@@ -302,6 +355,7 @@
    /// <summary>
    /// Matches text against three strings under key 3. For each match, alternate picks the second
    /// kind of the pair, so the pairs are Left/Bottom, Top/Inside and Right/Outside.
+   /// GetKeywordText has an overload that reports the alternate value belonging to a kind.
    /// </summary>
    internal static TokenKind3 ClassifyToken(string text, bool alternate)
    {
